Someone viewing another traveler's trips on the all-trips page has no direct way back to their own. The view model only offers the picker, so returning means opening it and choosing yourself. Add a bindable `ViewOwnTripsCommand` that switches straight back without any page navigation. It should be unavailable while the user's own trips are already selected, and must not be overtaken by a traveler load still in progress.

The view model offers two commands around choosing a traveler: `OpenViewableUsersPickerPageCommand`, which the page already binds for opening the picker, and `UserSelectedCommand`, which receives the choice. Nothing expresses "back to me" on its own. Looking at a traveler for a moment and returning therefore costs a trip through the picker, although all that has to change is `SelectedUser`. I want a command for that, so the page can attach it to a button whenever it likes.

Reusing `UserSelectedCommand` with the user's own summary is tempting, but it is meant for the picker and probably closes that page afterwards, which would be wrong when no picker is open. Assigning `SelectedUser` is the better route: the setter already ignores a user with the same `UserId` and starts the load for a different one. I hand it a freshly built summary of the signed-in user, and since the guard compares ids and not objects, a new object does no harm.

Availability follows from the ids. Say the signed-in user is "u1". With traveler "u7" selected, the present code gives a view nothing to bind for going back; with the new command, `CanExecute` is true, and executing it makes "u1" the selection. With "u1" already selected, `CanExecute` is false, and even a forced execution ends at the setter's same-id return. With no signed-in user cached, or nothing selected yet, it is false as well. A bound button only re-evaluates this when told to, so the setter has to raise the change right after it stores the new selection. That is why I expose the property as `Command` and not `ICommand` like its neighbours: `ChangeCanExecute` lives on the concrete type.

The awkward case is a tap while a traveler's trips are still being fetched. If the own trips were put in the list first, the late result could replace them and leave the wrong trips on screen. Cancelling the fetch looks natural, but I would have to check that a cancelled load always clears `_isLoading`; if it did not, later traveler loads could be blocked. Waiting until `_isLoading` and `_isUpdatingList` are both false, with the loading message shown meanwhile, is slower but leaves the running load to finish cleanly. Two quick taps are harmless, since the second assignment carries the same id. The handler is `async void`, so it catches and reports its own exceptions.

A test should pin down that `CanExecute` goes from false to true and back as the selection moves from "u1" to "u7" and returns, with `CanExecuteChanged` raised each time. It should also hold a traveler load open, execute the command, and check that the selection only changes once that load has ended. The page still has to bind the command before anyone sees a button; until then its behaviour is the same.

@@ -78,6 +78,7 @@
                     return;
 
                 SetProperty(ref _selectedUser, selectedUser);
+                ViewOwnTripsCommand.ChangeCanExecute();
 
                 // Not awaited; the load runs in the background and GetTripsAsync reads this new
                 // selection when it calls RefreshGroupedViewableUsers.
@@ -172,6 +173,40 @@
         public System.Windows.Input.ICommand OpenViewableUsersPickerPageCommand { get; }
 
         public System.Windows.Input.ICommand UserSelectedCommand { get; }
+
+        /// <summary>
+        /// Switches back to the signed-in user's trips without opening the picker. Typed as Command
+        /// so that the SelectedUser setter can call ChangeCanExecute.
+        /// </summary>
+        public Command ViewOwnTripsCommand { get; }
+
+        bool CanExecuteViewOwnTrips()
+        {
+            string ownUserId = Data.DataCache.Instance.User?.UserId;
+            return ownUserId != null && SelectedUser != null && SelectedUser.UserId != ownUserId;
+        }
+
+        async void ExecuteViewOwnTripsAsync()
+        {
+            try
+            {
+                // A traveler load that is still running could replace the own trips when it ends,
+                // so the selection changes only after it has finished.
+                if (_isUpdatingList || _isLoading)
+                {
+                    HeadsUpDisplay.Instance.ShowLoadingMessage();
+                    while (_isUpdatingList || _isLoading)
+                        await Task.Delay(50);
+                    HeadsUpDisplay.Instance.Hide();
+                }
+
+                SelectedUser = GetCurrentUserSummary();
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Instance.SendInBackground(e);
+            }
+        }
 
         public static bool AllTripsPageIsBusy { get; internal set; }
 
@@ -600,6 +635,7 @@
             NavigateToPreviousTripsCommand = new Command(ExecuteNavigateToPreviousTripsPageAsync);
             OpenViewableUsersPickerPageCommand = new Command(ExecuteOpenViewableUsersPickerPageAsync);
             UserSelectedCommand = new Command(ExecuteUserSelected);
+            ViewOwnTripsCommand = new Command(ExecuteViewOwnTripsAsync, CanExecuteViewOwnTrips);
         }
 
         #region IDisposable Support
